Stop the shared render cache from wasting its space once it is full. Today the image side stops accepting new images when its byte budget is used up and keeps the earliest ones for good, so in a long document every later repeated image is decoded on each request. The glyph side does the opposite and throws away every mask at its limit, including those in constant use. A full cache should make room by giving up what has not been used lately. Keep both current limits, still remember images that fail to decode, and still return images too big to cache.

Both capped halves of RenderCache behave badly at the moment they fill, in opposite ways. GetImage stores a decoded image only while `_imageBytes + size <= ImageBudget`, and the comment beside it says that cached images are never evicted. AddGlyph counts every add and calls `_glyphs.Clear()` once the counter passes GlyphLimit. One side freezes its contents and the other forgets everything, and neither considers which entries are still being asked for.

The image case is easiest to see with sizes. ImageBudget is 512 MiB. Say image A takes 400 MiB and appears once, and image B takes 200 MiB and recurs on every following page. Under the present lines A is stored, B would bring the total to 600 MiB, so B is returned without being stored and is decoded again on each request. A keeps its 400 MiB for as long as the cache lives. What I want is that B's arrival pushes A out, leaving 200 MiB in use and B available from then on.

For images I choose plain least-recently-used order. Sizes differ widely and the budget is in bytes, so I need to drop single entries until the new one fits. A linked list with the dictionary pointing at its nodes makes both a hit and an eviction constant-time. Lookups already take the lock on `_images`, so reordering the list under that same lock adds no new synchronisation. With A at 300 MiB, B at 200 MiB, another request for A, and then C at 100 MiB, the last entry in the list is B, so B goes and A and C stay at 400 MiB together.

Failed decodes need care. A null result is cached at zero cost precisely so that a failing image is not decoded again. If those entries sat in the recency list, an eviction pass could throw them out without gaining a single byte, and the failed decode would be repeated for nothing. So I keep them in the dictionary but out of the list, and the lookup helper moves a node only when it belongs to a list. They stay remembered, as they are now.

An image larger than the whole budget is the other special case. Emptying the cache for it would still not make it fit, so I check `size <= ImageBudget` before evicting anything. Such an image is returned and not stored, which is what happens to it today, and it does not disturb the others. Each entry records the size it was charged with, so the subtraction on eviction matches the earlier addition exactly. The eviction loop also stops if the list runs empty.

Evicting means only that the cache lets go of its reference. A worker that already received the image keeps a valid object, and I dispose nothing. Actual memory can therefore exceed the budget for a while, as long as workers hold evicted images. That is already possible with images that are returned without being cached, so I accept it.

Glyphs call for a different technique. Their lookup runs on a ConcurrentDictionary without a lock, and it is probably a hot path while drawing text. A strict recency list would put a lock around every hit. Two generations give most of the benefit far more cheaply: adds go to the current one, and when it fills it becomes the old one while the previous old one is dropped. A glyph found in the old generation is carried into the current one, so anything still in use survives the next turn.

Each generation gets half of GlyphLimit, so the two together stay at about the present cap. Take 50,001 distinct glyphs added one after another with no lookups. Today the last add clears the other 50,000 and leaves one entry. With generations, the add numbered 25,001 causes the first turn and the add numbered 50,001 the second. At that point the old generation holds the glyphs numbered 25,001 to 50,000 and the current one holds the newest. Any of the first 25,000 that was looked up after the first turn has been carried along as well.

Concurrency matters more here than in the present code. If two workers both passed the threshold and both swapped, the second swap would discard the generation that had just been retired, and everything would be lost after all. So the turn happens under a small lock with a second look at the counter, and a worker that waited finds it already reset. I assign the old field before replacing the current one, so a reader that checks the current generation and then the old one does not miss a glyph because it fell between the two. Both fields have to be volatile since they are now reassigned.

The counter stays approximate. It still counts overwrites, and it now counts carried-over glyphs too; when several workers arrive at a turn together, a few of their adds may go uncounted. This shifts the moment of a turn slightly and costs nothing in correctness. A reader overtaken by a turn at worst gets a miss, and PageRenderer already handles that by making the mask and adding it. The renderer also has its own `_localGlyphs`, which probably sits in front of this cache, so the recency seen here may be coarser than real use.

There is one honest trade-off. If a document cycles through a set of images slightly larger than the budget in strict order, least-recently-used eviction may miss every time, where the frozen cache would at least serve the early ones. I still prefer it, because pages usually repeat what they used recently, and a cache that can never adapt fails for the whole rest of a long document. Signatures of GetImage, TryGetGlyph and AddGlyph do not change, so callers notice only which requests hit.

Tests should pin down the eviction order with a touched image, the null result surviving an eviction with its decode delegate called once, and an oversized image leaving the other entries in place. For glyphs, one test should add past a full generation while repeatedly looking up a single key and check that this key is still found after several turns, while a key never looked up is gone after two. The comments that describe clearing and never evicting have to change along with the code.

@@ -15,7 +15,8 @@
     public byte[] Coverage = [];
 }
 
-// Repeated resources: fonts, images and glyph masks are decoded once and shared.
+// Repeated resources: fonts, images and glyph masks are decoded on first use and shared.
+// Images and glyphs are held under a cap; a full cache drops what has not been used lately.
 // Fonts and images are keyed by dictionary instance — reference identity is the resource identity.
 internal sealed class RenderCache
 {
@@ -24,12 +25,19 @@
     /// hits the cache.
     /// </summary>
     private readonly Dictionary<PdfDict, PdfFont> _fonts = new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<PdfDict, DecodedImage?> _images = new(ReferenceEqualityComparer.Instance);
-    private readonly ConcurrentDictionary<GlyphKey, GlyphBitmap> _glyphs = new();
+    private readonly Dictionary<PdfDict, LinkedListNode<ImageEntry>> _images = new(ReferenceEqualityComparer.Instance);
+    // Most recently used image first. Failed decodes are only in _images: dropping them frees nothing.
+    private readonly LinkedList<ImageEntry> _imageOrder = new();
+    // Two glyph generations: adds go to _glyphs, _oldGlyphs is the previous one on its way out.
+    private volatile ConcurrentDictionary<GlyphKey, GlyphBitmap> _glyphs = new();
+    private volatile ConcurrentDictionary<GlyphKey, GlyphBitmap> _oldGlyphs = new();
+    private readonly object _glyphTurnLock = new();
     private long _imageBytes;
     private int _glyphCount;
 
-    // Caps on cached image bytes and on cached glyphs; the glyph cache is cleared when full.
+    private sealed record ImageEntry(PdfDict Key, DecodedImage? Image, long Size);
+
+    // Caps on cached image bytes and on cached glyphs; each glyph generation gets half of its cap.
     private const long ImageBudget = 512L << 20;
     private const int GlyphLimit = 50_000;
 
@@ -59,7 +67,7 @@
     public DecodedImage? GetImage(PdfStream stream, Func<DecodedImage?> decode)
     {
         lock (_images)
-            if (_images.TryGetValue(stream, out var cached))
+            if (TryTouchImage(stream, out var cached))
                 return cached;
 
         // Same shape as GetFont: decoding outside the lock keeps other readers moving.
@@ -68,17 +76,27 @@
 
         lock (_images)
         {
-            if (_images.TryGetValue(stream, out var raced))
+            if (TryTouchImage(stream, out var raced))
                 return raced;
 
             // A null decode result is cached too, at zero cost, so a failing image is not decoded
             // again.
             var size = image?.ByteSize ?? 0;
-            // An image that would exceed the budget is still returned but not cached, so the next
-            // request decodes it again. Cached images are never evicted.
-            if (_imageBytes + size <= ImageBudget)
+            // An image larger than the whole budget is still returned but not cached, so the next
+            // request decodes it again. Any other image evicts the least recently used to fit.
+            if (size <= ImageBudget)
             {
-                _images[stream] = image;
+                while (_imageBytes + size > ImageBudget && _imageOrder.Last is { } oldest)
+                {
+                    _imageOrder.RemoveLast();
+                    _images.Remove(oldest.Value.Key);
+                    _imageBytes -= oldest.Value.Size;
+                }
+
+                var node = new LinkedListNode<ImageEntry>(new ImageEntry(stream, image, size));
+                _images[stream] = node;
+                if (size > 0)
+                    _imageOrder.AddFirst(node);
                 _imageBytes += size;
             }
 
@@ -86,19 +104,51 @@
         }
     }
 
-    public bool TryGetGlyph(in GlyphKey key, out GlyphBitmap bmp) => _glyphs.TryGetValue(key, out bmp!);
+    // Looks an image up and marks it as just used. Call with _images locked.
+    private bool TryTouchImage(PdfDict key, out DecodedImage? image)
+    {
+        image = null;
+        if (!_images.TryGetValue(key, out var node))
+            return false;
 
-    // Once the glyph count passes its limit the whole glyph cache starts over.
+        if (node.List is not null)
+        {
+            _imageOrder.Remove(node);
+            _imageOrder.AddFirst(node);
+        }
+        image = node.Value.Image;
+        return true;
+    }
+
+    public bool TryGetGlyph(in GlyphKey key, out GlyphBitmap bmp)
+    {
+        if (_glyphs.TryGetValue(key, out bmp!))
+            return true;
+        if (!_oldGlyphs.TryGetValue(key, out bmp!))
+            return false;
+
+        // Still in use, so carry it into the current generation.
+        AddGlyph(key, bmp);
+        return true;
+    }
+
+    // Once the current generation is full it becomes the old one, and the old one is dropped.
     public void AddGlyph(in GlyphKey key, GlyphBitmap bmp)
     {
-        // The counter counts every add, including overwrites of an existing key, so clearing can
-        // happen before there are 50,000 distinct glyphs.
-        if (Interlocked.Increment(ref _glyphCount) > GlyphLimit)
+        // The counter counts every add, including overwrites of an existing key, so a turn can
+        // happen before the generation holds that many distinct glyphs.
+        if (Interlocked.Increment(ref _glyphCount) > GlyphLimit / 2)
         {
-            _glyphs.Clear();
-            Interlocked.Exchange(ref _glyphCount, 0);
+            // A worker that waited here finds the count reset and does not turn a second time.
+            lock (_glyphTurnLock)
+                if (Volatile.Read(ref _glyphCount) > GlyphLimit / 2)
+                {
+                    _oldGlyphs = _glyphs;
+                    _glyphs = new();
+                    Interlocked.Exchange(ref _glyphCount, 1);
+                }
         }
-        // The entry is stored after any clear, so the glyph just added survives the reset.
+        // The entry is stored after any turn, so the glyph just added starts in the new generation.
         _glyphs[key] = bmp;
     }
 }
